On the ingredient master data form, Form Settings stays available on every tab, even on one that has no matrix of its own. Opening it there acts on the matrix of whichever tab was open before, so a user can change the columns of a table that is not on screen.

Form Settings should follow the open tab. On the three tabs with a matrix it should keep working on that matrix as it does today. On any other tab it should be unavailable, and it should come back when the user returns to a matrix tab.

SetFolderAndPaneLevel does three things when a tab opens. It sets PaneLevel, it writes the level as text into udsTab, and it prepares the form's Settings object. The third step is the one that goes wrong. Settings.Enabled is set to true for every level, while Settings.MatrixUID is assigned only when paneLevel is 1, 2 or 3.

For those three levels the result is right, because mtxAlg, mtxClass and mtxSpec each belong to their own pane. For any other level, none of the three if statements matches, so MatrixUID keeps whatever it held before. The comment above them says so openly. Because Enabled is true as well, the user is still offered Form Settings, and it is tied to a matrix on another tab.

A concrete sequence shows the effect. Suppose the method runs with paneLevel 3 and then with paneLevel 4. After the first call, Enabled is true and MatrixUID is "mtxSpec". After the second call under the present lines, PaneLevel is 4 and udsTab is "4", but Enabled is still true and MatrixUID is still "mtxSpec". With the new lines, the second call leaves Enabled false, so the leftover "mtxSpec" can no longer be reached through Form Settings. A following call with paneLevel 1 sets Enabled back to true and MatrixUID to "mtxAlg", which is what that call gives today.

The file header mentions a certificate grid, so a tab without a matrix is probably the one that holds that grid. I do not need to know its exact level. The rule I want is that a level with a known matrix gets Form Settings for that matrix, and every other level gets none. That rule also covers a tab added later, which starts with Form Settings off until someone decides which matrix it should use.

The smallest variant would be to set Enabled to paneLevel <= 3 and leave the three if statements alone. I decide against it because the knowledge of which panes have a matrix would then sit in two places, once as a bound and once as a chain of comparisons. Adding a fourth matrix tab would mean changing both, and forgetting the bound would silently switch Form Settings off. A bound of that kind would also let 0 through, although level 0 has no matrix. A single lookup table, FormSettingsMatrixByPane, answers both questions: whether the pane has a matrix, and which one it is.

Another option is to clear MatrixUID on a tab without a matrix and keep Enabled true. I avoid that because I am not sure the UI API accepts an empty identifier there, and an enabled menu with nothing behind it is no help to the user. Pointing MatrixUID at the grid is tempting too, but I would first have to confirm that the property supports grids. Switching Enabled off uses only a property the method already sets, and it states the situation plainly.

I put the logic in a private static helper, ApplyFormSettings, which takes the form and the level. It has to be static because SetFolderAndPaneLevel is static, and for the same reason the table is a static readonly field. The helper does one TryGetValue, assigns the result to Settings.Enabled, and assigns MatrixUID only when the lookup succeeds. Dictionary needs no new import, since List is already used from System.Collections.Generic in this class.

Leaving MatrixUID untouched on a pane without a matrix is deliberate. The old value does no harm while Enabled is false, and the next pane that has a matrix overwrites it in the same call that turns Enabled back on. Within the helper I keep the present order, Enabled first and MatrixUID second, so the matrix panes go through the same two assignments in the same sequence as before.

One small ordering difference remains. Today Enabled is set before udsTab is written, and with the helper both Settings assignments come after it. If writing udsTab throws, Settings keeps its earlier state instead of having Enabled already set to true. I consider that at least as good, because a failed tab switch then leaves Form Settings alone. The call stays inside the existing try, so an exception from the helper still reaches the finally block, which unfreezes the form only when formFreeze is true.

The signature of SetFolderAndPaneLevel does not change, including its defaults of 1 for paneLevel and true for formFreeze. Code elsewhere that opens a tab through this method therefore compiles as it does now, and it gets the new behaviour without passing anything extra. A tab handler that sets PaneLevel directly would bypass it, so it is worth checking that folder clicks do go through this method, as they probably do.

Two comments in the header need attention. The opening sentence claims that the tabs each bind a different matrix, which is the very assumption behind this problem, so I narrow it to the first three tabs. The closing sentence only says that SetFolderAndPaneLevel is static, and it should also mention the effect on Form Settings. I also give the method a summary comment with its parameters, because a caller opening a pane without a matrix should know that the menu goes away there. The old comment about the previous MatrixUID staying in place goes, and the helper explains why the leftover value is now harmless.

A test with a stand-in for the form should pin down the state after each call. Levels 1, 2 and 3 must give Enabled true with "mtxAlg", "mtxClass" and "mtxSpec" respectively. Level 4 must give Enabled false, both on a fresh form and after level 3. The most valuable case is the return trip from 4 to 2, which must end with Enabled true and "mtxClass", because a menu that never came back would be worse than the present fault. By hand, the same trip inside SAP Business One confirms that the client refreshes the menu item when Enabled changes while the form is open.

@@ -1,10 +1,11 @@
 /*
- * Prepares the ingredient master data form, whose tabs each bind a different matrix.
+ * Prepares the ingredient master data form, whose first three tabs each bind a different matrix.
  * InitializeForm freezes the form and opens pane 1 through SetFolderAndPaneLevel. It then sets up
  * the certificate grid and the status combo column, creates an empty IngredientMasterData document
  * and lets UDFInitializator add its user fields. Whatever happens, the form is then unfrozen and
- * shown. GetScalingData lists the controls used for resizing, and SetFolderAndPaneLevel is static,
- * so it can be called without an instance.
+ * shown. GetScalingData lists the controls used for resizing. SetFolderAndPaneLevel is static, so
+ * it can be called without an instance. It also ties Form Settings to the matrix of the opened tab,
+ * or makes Form Settings unavailable on a tab that has no matrix.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
@@ -27,6 +28,15 @@
 	[LoadForm("UI/Forms/Custom/Ingredients/DORBEFEN_IngredientMasterDataForm.xml", new[] { "DORBEFEN_IDTIMD" }, RequiredLicenceType.Maximal, RequiredLicenceType.Basic)]
 	class IngredientMasterDataForm : AbstractFormInitializer
 	{
+		// The matrix that Form Settings works on, by pane level. A level that is missing here has
+		// no matrix of its own, so Form Settings is unavailable on it.
+		private static readonly Dictionary<int, string> FormSettingsMatrixByPane = new Dictionary<int, string>
+		{
+			{ 1, "mtxAlg" },
+			{ 2, "mtxClass" },
+			{ 3, "mtxSpec" }
+		};
+
 		public IngredientMasterDataForm(Application application) : base(application)
 		{
 		}
@@ -92,6 +102,15 @@
 
         #region Tabs Methods
         
+        /// <summary>
+        /// Opens the given pane, selects its folder and lets Form Settings follow it.
+        /// Form Settings is available only on a pane that has its own matrix.
+        /// </summary>
+        /// <param name="frm">The ingredient master data form.</param>
+        /// <param name="paneLevel">The level of the pane to open.</param>
+        /// <param name="formFreeze">
+        /// True to freeze the form during the switch; false when the caller has already frozen it.
+        /// </param>
         public static void SetFolderAndPaneLevel(SAPbouiCOM.Form frm, int paneLevel = 1, bool formFreeze = true)
         {
             try
@@ -101,14 +120,9 @@
                 // udsTab receives the level as text; e.g. 2 becomes "2".
                 frm.PaneLevel = paneLevel;
 
-                frm.Settings.Enabled = true;
                 frm.DataSources.UserDataSources.Item("udsTab").Value = $"{paneLevel}";
 
-                // Pane 1 binds Settings to mtxAlg, 2 to mtxClass and 3 to mtxSpec. Any other level
-                // leaves the previous MatrixUID in place.
-                if (paneLevel == 1) frm.Settings.MatrixUID = "mtxAlg";
-                if (paneLevel == 2) frm.Settings.MatrixUID = "mtxClass";
-                if (paneLevel == 3) frm.Settings.MatrixUID = "mtxSpec";
+                ApplyFormSettings(frm, paneLevel);
 
             }
             finally
@@ -118,6 +132,24 @@
                 if (formFreeze) frm.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Ties Form Settings to the matrix of the given pane, or makes it unavailable when the
+        /// pane has no matrix, so that it never acts on a matrix of another tab.
+        /// </summary>
+        /// <param name="frm">The form whose settings are changed.</param>
+        /// <param name="paneLevel">The level of the opened pane.</param>
+        private static void ApplyFormSettings(SAPbouiCOM.Form frm, int paneLevel)
+        {
+            string matrixUid;
+            bool hasMatrix = FormSettingsMatrixByPane.TryGetValue(paneLevel, out matrixUid);
+
+            frm.Settings.Enabled = hasMatrix;
+
+            // Without a matrix the previous MatrixUID stays in place. It has no effect while
+            // Settings is disabled, and the next pane with a matrix overwrites it.
+            if (hasMatrix) frm.Settings.MatrixUID = matrixUid;
+        }
         #endregion
 
         private EditTextColumn GetGridColumnColumn(Grid grid, string columnId)
